The 50144 upgrade script repeats the same run-and-check block for each of its stages. MonitoringUpdate52 and MonitoringUpdate53 are spelled out one by one although they run just like the named statements before them, and the view has its own loop that differs from the procedure loop only in the object type. Every repeated block is another place where an Error check can be forgotten. Please simplify the method so that each kind of work is described once. The execution order, the stop at the first Error, the result returned and all script names must stay exactly as they are.

The method does only two kinds of work. It runs named statements through ScriptHelpers.ExecuteScriptStatement, and it creates or alters database objects through ScriptHelpers.CreateSpecialObjectAlterIfExists. The present layout hides that, because it has five stages, each with its own call and its own Error exit: the loop over the first three names, MonitoringUpdate52, MonitoringUpdate53, the view loop and the procedure loop.

The two numbered updates are the clearest duplication. Each passes the session, SQLScriptCollectionMonitoring1, ScriptNumber and a literal name, which is the same call the loop above makes with its statement variable. Nothing happens between that loop and these calls, and nothing happens between the two calls themselves except the status check. They are simply the fourth and fifth entries of the same sequence, written out by hand.

The view stage repeats the procedure stage in the same way. It declares an array with a single name, loops over it, calls the helper with ScriptSpecialObjects.View and returns on Error. The procedure loop does the same with ScriptSpecialObjects.StoredProcedure. The object type is the only argument that really differs, so it belongs in the data next to the name and not in a second copy of the loop.

This matters because the safety of the script rests on the check that follows each call. If someone adds another standalone update by copying a block and loses the check, the next assignment to queryResult overwrites the failure and the script carries on against a half-updated schema. With a list entry there is no check to forget, since the loop already has it.

So I put MonitoringUpdate52 and MonitoringUpdate53 at the end of scriptStatements, and I turn specialObjects into an array of tuples that pair a ScriptSpecialObjects value with a name. The view is its first entry and the eight procedures follow in their present order. Two loops remain, one per helper, and each holds one status check. The file already uses target-typed new, so the language version is recent enough for tuples and for deconstruction in a foreach, and no new using directive is needed.

I considered a private method that takes an array and a delegate and runs the loop for each stage. It would remove the repeated loop body, but the caller would still have to test the outcome after every stage, so the Error exits would move instead of going away. It would also need a success value to hand back when the loop finishes, and the present lines only show a Result<int> coming from the helpers. Keeping the loops in the method avoids that question, because the failing Result<int> is returned exactly as it is today.

I also considered one list for all fourteen steps. The two helpers take different arguments, as only the second wants an object type, so a single list would need either a branch in the loop or a delegate in each entry. That is harder to read than two plain loops, and the boundary between statements and special objects is a natural one to keep visible.

Order is the thing I must not disturb. The view and the procedures probably depend on tables or columns that the statements prepare, so all five statements have to finish before the view is touched. The statement loop still comes first, and the two updates sit after AssetManagementSnmpMibCalculatedMappings in it. Putting the view at the head of the second array keeps it ahead of every procedure, and I say so in a comment above the array, since the position of that entry now carries the meaning that a separate stage carried before.

Take an Error on MonitoringUpdate53. In the present lines the three array names and MonitoringUpdate52 have run, the fifth call returns the Error, and the check written directly below it returns that result before the view is attempted. In the new lines MonitoringUpdate53 is the fifth entry of scriptStatements, so the fifth pass of the loop gets the same result and leaves the method at the same point. The view and the eight procedures stay untouched in both cases.

Take an Error on procGetSystemCrawlerConfiguration instead. At present it is the fourth name in the procedure array, reached after the five statement calls, the view and three procedures, so it is the tenth helper call. In the new array it is the fifth entry, behind the view and the same three procedures, and it is again the tenth call. The last four procedures are skipped either way. An Error on the view itself is the sixth call in both forms and skips all eight procedures.

Several comments count or place the stages, so they have to move with the code. The header should describe two lists, the remark above the first loop should speak of five statements, and the example about procGetSystemCrawlerConfiguration should mention the view, which now shares its list. The closing comment still totals fourteen calls, but its breakdown becomes five statements, one view and eight procedures. The successful return stays as it is.

A test should pin down the sequence of helper calls: five statement names in order, then the view with ScriptSpecialObjects.View, then eight procedures with ScriptSpecialObjects.StoredProcedure. It should also check that an Error at the last statement, at the view and in the middle of the procedures returns that same result and prevents any later call. The helpers are called statically, so such a test probably needs a real or prepared session. Failing that, comparing the two arrays name by name with the present stages is the check that counts, because a mistyped name or a wrong object type is the only realistic way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves the Monitoring1 schema forward in ordered stages for script 50144, version 10.0.3.1. The
- * stages are three named statements, MonitoringUpdate52, MonitoringUpdate53, the view
- * cvw_AssetManagementSnmpMibCheckOverview and eight stored procedures. Statements go through
+ * stages are two lists, each run in order: five named statements, with MonitoringUpdate52 and
+ * MonitoringUpdate53 last, then the view cvw_AssetManagementSnmpMibCheckOverview and eight
+ * stored procedures. Statements go through
  * ScriptHelpers.ExecuteScriptStatement, and the view and procedures go through
  * CreateSpecialObjectAlterIfExists. The first helper result with an Error status is returned at
  * once, so later stages never run after a failure and earlier ones are not reversed.
@@ -30,11 +31,14 @@
             {
                 "AssetManagementCustomerSettingDetails",
                 "AssetManagementSnmpMibPossibleReturnTypes",
-                "AssetManagementSnmpMibCalculatedMappings"
+                "AssetManagementSnmpMibCalculatedMappings",
+                "MonitoringUpdate52",
+                "MonitoringUpdate53",
             };
 
-            // The three statements run in array order, each only after the previous one avoided
-            // Error.
+            // The five statements run in array order, each only after the previous one avoided
+            // Error. The two numbered updates come last, and all five precede the view and
+            // procedures.
             foreach (var statement in scriptStatements)
             {
                 queryResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, statement);
@@ -45,31 +49,26 @@
                 }
             }
 
-            // The two numbered updates run after the statements and before the view and
-            // procedures, and each has its own Error exit.
-            queryResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate52");
-
-            if (queryResult.Status == ResultStatus.Error)
+            // The view comes first, so an Error on it skips all eight procedures.
+            var specialObjects = new (ScriptSpecialObjects Type, string Name)[]
             {
-                return queryResult;
-            }
-
-            queryResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate53");
-
-            if (queryResult.Status == ResultStatus.Error)
-            {
-                return queryResult;
-            }
-
-            string[] specialViews = new string[]
-            {
-                "cvw_AssetManagementSnmpMibCheckOverview",
+                (ScriptSpecialObjects.View, "cvw_AssetManagementSnmpMibCheckOverview"),
+                (ScriptSpecialObjects.StoredProcedure, "procUpdateAssetManagementCheckStatusReport"),
+                (ScriptSpecialObjects.StoredProcedure, "procInsertAssetManagementCheckStatusReports"),
+                (ScriptSpecialObjects.StoredProcedure, "procInsertAssetManagementCheckResultsHistory"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetSystemCrawlerConfiguration"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetSnmpMibCalculatedMappingDetails"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetDeviceLastConnectData"),
+                (ScriptSpecialObjects.StoredProcedure, "procCheckDuplicateConfigureValue"),
+                (ScriptSpecialObjects.StoredProcedure, "procAssetManagementDeviceCrawlerOverview"),
             };
 
-            // View stage. An Error here skips all eight procedures.
-            foreach (var script in specialViews)
+            // Objects are altered in listed order. For example, an Error on
+            // procGetSystemCrawlerConfiguration leaves the view and the first three procedures
+            // processed and the last four untouched.
+            foreach (var (type, script) in specialObjects)
             {
-                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, script);
+                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, type, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, script);
 
                 if (queryResult.Status == ResultStatus.Error)
                 {
@@ -77,33 +76,8 @@
                 }
             }
 
-            string[] specialObjects = new string[]
-            {
-                "procUpdateAssetManagementCheckStatusReport",
-                "procInsertAssetManagementCheckStatusReports",
-                "procInsertAssetManagementCheckResultsHistory",
-                "procGetSystemCrawlerConfiguration",
-                "procGetSnmpMibCalculatedMappingDetails",
-                "procGetDeviceLastConnectData",
-                "procCheckDuplicateConfigureValue",
-                "procAssetManagementDeviceCrawlerOverview",
-            };
-
-            // Procedures are altered in listed order. For example, an Error on the fourth,
-            // procGetSystemCrawlerConfiguration, leaves the first three processed and the last
-            // four untouched.
-            foreach (var script in specialObjects)
-            {
-                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, script);
-
-                if (queryResult.Status == ResultStatus.Error)
-                {
-                    return queryResult;
-                }
-            }
-
-            // Reached only after fourteen helper calls without Error (three statements, two
-            // updates, one view, eight procedures). Their int values are dropped.
+            // Reached only after fourteen helper calls without Error (five statements, one view,
+            // eight procedures). Their int values are dropped.
             return Result.AsSuccess();
         }
     }
